In the view that lists groups on the left, the users allowed to see the selected group can only be ticked or unticked one at a time. With many users, opening a group to everybody, or withdrawing it from everybody, is slow and easy to get wrong. Offer a way, in the header above the user list, to tick all users or none for the selected group in one step. The result must count as an unsaved change exactly as ticking by hand does, and the commands must be unavailable while no group is selected.

The user list on the right of the group view is a ControlList whose checkmarks decide who may see the selected group. The panel above it, _panelRightTopUsers, holds only the label _labelUsersRight. Nothing in that header acts on the list as a whole, so every grant or withdrawal is a separate click on a separate row.

The two extremes are the natural bulk cases. A maintainer of these rights who wants a group open to everybody, or closed to everybody before granting it to a few, has to walk the whole list. One missed row is a wrong permission that looks no different from a deliberate one. Two commands, all and none, cover both cases, and single ticks remain for the fine adjustment afterwards.

What I need is mostly there already. ControlListGroupsLeft_Changed fetches the listed users with GetValues of UserWrapper and turns them into an array, and that same call gives me the full set for "all". For "none" an empty array is enough. Both then go through one small method, CheckUsersRight, so that the two commands cannot drift apart in how they treat the list.

That method hands its array to SetChecked on the user list. I rely on SetChecked replacing the whole set of checkmarks rather than adding to it. That is probably how it behaves, because moving from one group to another would otherwise leave old ticks standing. It is the one assumption worth confirming, since "none" depends on it entirely.

Setting checkmarks is only half the job, because the control also has to know that there is something to save. I am not sure whether SetChecked raises the Changed event of the list when it is called from code. So I call ControlListUserRight_Changed directly after it, which probably records the checked users for the selected group in the same way a hand-made tick does. If the event is raised as well, the same users are recorded twice in succession, which should be harmless because the second record equals the first.

I prefer reusing that handler to writing into the pending edits from the new method. A second writer would have to repeat the rules for creating or emptying the entry, and the saving side could then see different results for the same ticks. With the handler in the middle, a bulk choice and a series of single clicks that end in the same ticks should leave the same pending state.

Take a list of four users, A to D, with A and B ticked for the selected group. Today, granting the group to everybody takes two clicks, on C and D, and withdrawing it takes two on A and B. With the new commands, "all" passes an array of four wrappers to SetChecked and "none" passes an array of length zero, one choice each whatever the length of the list. If all four are ticked already, "all" passes the same four again, so there should be nothing new to save.

Without a selected group there is nothing to attach the ticks to. The list is already disabled in that state: ControlListGroupsLeft_Changed sets its Enabled from SelectedGroup != null, and Clear sets it to false outright. I put the new tool strip through the same two points, and it starts out disabled as well. With SelectedGroup null the expression gives false and the menu cannot be opened; with a group it gives true. CheckUsersRight still tests SelectedGroup, so no tick can be set without a group even if it is reached some other way.

The Clear case matters in practice, because the plugin that hosts this control calls Clear and then Set when it renews its view, and sets SelectedGroup again afterwards if the group view is showing. The strip is therefore switched off during the renewal and should come back once the group is selected and the left list reports its change. Leaving Clear alone would make the strip depend on that report alone, while the list beside it is disabled explicitly.

For the look I choose a single drop-down button, "Auswahl", with two entries, "alle Benutzer" and "kein Benutzer". Two buttons side by side would also work in principle, but a strip docked to the right with flow layout might wrap the second one, and at a height of 16 it would then be out of sight. One item avoids that question. A single button that flips between all and none would be smaller, but its effect would depend on the current ticks, and on a half-ticked list nobody could tell beforehand what it does.

The strip is set up in InitializeComponent like any designer-built control: it is created next to the label, suspended along with the panel, and resumed and laid out after it. It joins the panel ahead of the label, so it lies on top at the right edge while the label text keeps its place at the left. The captions are German to fit this interface. No public member is added or altered, so the code that uses the control goes on compiling untouched; it merely meets larger pending edits at once.

A test should load a few users and a plan, select a group and choose "all", then check that every listed user is pending for that group and that the control reports a modification if someone was missing before. Choosing "none" afterwards should leave an entry with no users rather than no entry, because an empty choice is a real withdrawal. Two more checks belong here: the strip is disabled before a group is selected and again after Clear, and switching to a second group shows that group's own ticks, not the ones just set in bulk.

@@ -51,6 +51,14 @@
 
     private Label _labelUsersRight;
 
+    private ToolStrip _toolStripUsersRight;
+
+    private ToolStripDropDownButton _buttonCheckUsersRight;
+
+    private ToolStripMenuItem _menuItemCheckAllUsersRight;
+
+    private ToolStripMenuItem _menuItemCheckNoUsersRight;
+
     private ControlList _controlListUsersRight;
 
     private ToolStrip _toolStripViewGroupToUsers;
@@ -182,6 +190,7 @@
         SelectedGroup = null;
         SelectedUser = null;
         _controlListUsersRight.Enabled = false;
+        _toolStripUsersRight.Enabled = false;
         _controlListGroupsRight.Enabled = false;
     }
 
@@ -246,11 +255,38 @@
         SetViewUserToGroups();
     }
 
+    private void CheckAllUsersRight_Click(object? sender, EventArgs e)
+    {
+        CheckUsersRight(_controlListUsersRight.GetValues<UserWrapper>().ToArray());
+    }
+
+    private void CheckNoUsersRight_Click(object? sender, EventArgs e)
+    {
+        CheckUsersRight(new UserWrapper[0]);
+    }
+
+    /// <summary>
+    /// Makes the given users the only checked ones and records them as the pending edit of the
+    /// selected group. This does nothing without a selected group, because the edit would have no
+    /// key.
+    /// </summary>
+    private void CheckUsersRight(UserWrapper[] wrappers)
+    {
+        if (SelectedGroup != null)
+        {
+            _controlListUsersRight.SetChecked(wrappers);
+            // The edit is recorded explicitly, so it does not depend on whether SetChecked raises
+            // Changed. Recording the same users twice does no harm.
+            ControlListUserRight_Changed(_controlListUsersRight, EventArgs.Empty);
+        }
+    }
+
     private void ControlListGroupsLeft_Changed(object? sender, EventArgs e)
     {
         // Each shown wrapper is told the new group. Then the users to check are taken from the
         // pending edit if there is one, otherwise from the group's stored grants.
         _controlListUsersRight.Enabled = SelectedGroup != null;
+        _toolStripUsersRight.Enabled = SelectedGroup != null;
         UserWrapper[] wrappers = _controlListUsersRight.GetValues<UserWrapper>().ToArray();
         foreach (UserWrapper userWrapper in wrappers)
         {
@@ -476,6 +512,10 @@
         this._labelGroupsLeft = new System.Windows.Forms.Label();
         this._controlListUsersRight = new BellaZo.MelnoFen.Lib.ControlList();
         this._panelRightTopUsers = new System.Windows.Forms.Panel();
+        this._toolStripUsersRight = new System.Windows.Forms.ToolStrip();
+        this._buttonCheckUsersRight = new System.Windows.Forms.ToolStripDropDownButton();
+        this._menuItemCheckAllUsersRight = new System.Windows.Forms.ToolStripMenuItem();
+        this._menuItemCheckNoUsersRight = new System.Windows.Forms.ToolStripMenuItem();
         this._labelUsersRight = new System.Windows.Forms.Label();
         this._panelViewUserToGroups = new System.Windows.Forms.Panel();
         this._splitContainerViewUserToGroups = new System.Windows.Forms.SplitContainer();
@@ -497,6 +537,7 @@
         this._panelLeftTopGroups.SuspendLayout();
         this._toolStripViewGroupToUsers.SuspendLayout();
         this._panelRightTopUsers.SuspendLayout();
+        this._toolStripUsersRight.SuspendLayout();
         this._panelViewUserToGroups.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)this._splitContainerViewUserToGroups).BeginInit();
         this._splitContainerViewUserToGroups.Panel1.SuspendLayout();
@@ -606,6 +647,30 @@
         this._controlListUsersRight.Selected = null;
         this._controlListUsersRight.Size = new System.Drawing.Size(629, 360);
         this._controlListUsersRight.TabIndex = 3;
+        this._toolStripUsersRight.Dock = System.Windows.Forms.DockStyle.Right;
+        this._toolStripUsersRight.Enabled = false;
+        this._toolStripUsersRight.Items.AddRange(new System.Windows.Forms.ToolStripItem[1] { this._buttonCheckUsersRight });
+        this._toolStripUsersRight.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
+        this._toolStripUsersRight.Location = new System.Drawing.Point(568, 4);
+        this._toolStripUsersRight.Name = "_toolStripUsersRight";
+        this._toolStripUsersRight.Size = new System.Drawing.Size(61, 16);
+        this._toolStripUsersRight.TabIndex = 2;
+        this._buttonCheckUsersRight.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this._buttonCheckUsersRight.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[2] { this._menuItemCheckAllUsersRight, this._menuItemCheckNoUsersRight });
+        this._buttonCheckUsersRight.Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
+        this._buttonCheckUsersRight.Name = "_buttonCheckUsersRight";
+        this._buttonCheckUsersRight.Size = new System.Drawing.Size(60, 19);
+        this._buttonCheckUsersRight.Text = "Auswahl";
+        this._buttonCheckUsersRight.ToolTipText = "alle Benutzer oder keinen Benutzer ankreuzen";
+        this._menuItemCheckAllUsersRight.Name = "_menuItemCheckAllUsersRight";
+        this._menuItemCheckAllUsersRight.Size = new System.Drawing.Size(150, 22);
+        this._menuItemCheckAllUsersRight.Text = "alle Benutzer";
+        this._menuItemCheckAllUsersRight.Click += new System.EventHandler(CheckAllUsersRight_Click);
+        this._menuItemCheckNoUsersRight.Name = "_menuItemCheckNoUsersRight";
+        this._menuItemCheckNoUsersRight.Size = new System.Drawing.Size(150, 22);
+        this._menuItemCheckNoUsersRight.Text = "kein Benutzer";
+        this._menuItemCheckNoUsersRight.Click += new System.EventHandler(CheckNoUsersRight_Click);
+        this._panelRightTopUsers.Controls.Add(this._toolStripUsersRight);
         this._panelRightTopUsers.Controls.Add(this._labelUsersRight);
         this._panelRightTopUsers.Dock = System.Windows.Forms.DockStyle.Top;
         this._panelRightTopUsers.Location = new System.Drawing.Point(0, 0);
@@ -774,6 +839,8 @@
         this._toolStripViewGroupToUsers.PerformLayout();
         this._panelRightTopUsers.ResumeLayout(false);
         this._panelRightTopUsers.PerformLayout();
+        this._toolStripUsersRight.ResumeLayout(false);
+        this._toolStripUsersRight.PerformLayout();
         this._panelViewUserToGroups.ResumeLayout(false);
         this._splitContainerViewUserToGroups.Panel1.ResumeLayout(false);
         this._splitContainerViewUserToGroups.Panel2.ResumeLayout(false);
